The mail message class repeats itself in ways that make it tedious and risky to extend. Every branch of the view-string builder repeats the same three steps: pick a sender, read "<key> caption" as the subject, and format "<key>" as the text. The footballer branches each look the player up several times. The two assistant branches are identical apart from their keys. The sender lookup scans the staff twice per position. The three delete paths each build and send the same request.

I want one path for each of these. The request shape, subjects, texts, sender names and local state must stay exactly as they are today.

The view strings are built in FillViewStrings through a switch on Tag. Every case ends the same way: SetAssistant with some position, _subject from Localization.Get of a caption key, and _text from string.Format over the matching body key. In every case the caption key is the body key with " caption" appended: "Mail contract expired caption" next to "Mail contract expired", "Mail building completed caption" next to "Mail building completed", and so on for all eight. That regularity is the real structure of these messages, and the code spells it out by hand eight times. Adding a message type means copying the three lines again and typing the key twice, with a chance of mismatching them.

I will fold those three steps into one private method. It takes the position, the base key and the format arguments as a params object array. It calls SetAssistant first, then sets _subject from the key plus " caption", then _text from string.Format over Localization.Get(key) and the arguments. The order is the same as in every case today, so SetAssistant still runs before the strings are filled.

Passing the arguments through params object[] gives the same output as the individual-argument overloads of string.Format. The value types are boxed either way, and formatting a boxed enum or int produces the same text. A single string argument such as NameFull is wrapped into a one-element array, because a string is not an object[]. No case passes an array as its only argument, so the params binding cannot misfire.

The footballer cases have their own repetition. Each one asks DataFootballer.All.ContainsKey(SubjectId) and then indexes the dictionary once or three times. The injured case indexes it three times in a single format call, and the transfer case does the same. Only the scout and young cases pull the player into a local first. I will do one TryGetValue before the switch into a single footballer variable, and each footballer case will test it for null.

Hoisting the declaration also solves a scoping problem. Case sections share one scope, so the two nested declarations named footballer could not simply be lifted to case level. One declaration above the switch avoids that.

The hoisted lookup now also runs for the assistant and building tags, where it is not needed. That only costs a dictionary probe, provided DataFootballer.All is always a live dictionary. It is probably a static table initialised the same way as DataMail.All, since every footballer branch already dereferences it without a guard, but that is worth checking.

I will not hoist the staff lookup the same way. SetAssistant explicitly copes with allPersonal being null, and the BuildingCompleted case reaches it without touching allPersonal. Touching allPersonal before the switch would turn a building message with no staff table from "No assistant" into an exception.

One small edge case changes. If DataFootballer.All held a key mapped to null, the old code would throw on NameFull, and the new code skips the case and leaves the strings empty. I consider that acceptable; a null player entry is not a state the rest of the code expects.

NewAssistantHired and NewAssistantAllowed differ only in their keys, "Mail assistant hired" versus "Mail assistant allowed". I will stack the two case labels and pick the base key from Tag with a conditional. The ContainsKey((int)SubjectId) guard, the AssistantManager signature and the three format arguments (localised type name, name, salary) stay as they are. I will keep the comment about both cases signing as AssistantManager, because it is still true.

SetAssistant first handles a null table. It then runs Any followed by First on the same predicate, twice over: once for the requested position and once for AssistantManager. Each Any/First pair enumerates the dictionary until the match, then starts again. The null-table branch and the no-match branch both set _from to "No assistant" and return without touching _fromProfession.

FirstOrDefault over Values returns the same first match in the same enumeration order. Personal is a reference type, since the code already assigns null to it. A null-coalescing fallback to the AssistantManager search therefore expresses the preference directly, and the null table can feed the same "no assistant" branch. A value of null inside the dictionary would throw on .type in both versions, so that stays the same. I will rewrite the two comments to say that a missing table and a missing match end the same way.

The delete paths come last. Delete removes Id from All and sends "mail.delete" with "ids" as a one-element long array. DeleteAll(ids) returns early on an empty array, removes each id, and sends the same request with the given array. DeleteAll() copies the keys, clears All, and sends the same request.

Delete is simply DeleteAll with a one-element array, and that array is never empty, so the early return cannot swallow it. DeleteAll() can copy its keys and hand the array to DeleteAll(ids). Removing every key one by one leaves All exactly as Clear would. The array is a separate copy, so removing entries while iterating it is safe.

I will keep the All.Count == 0 check in the parameterless overload. It is redundant now, since a zero-length array would return early anyway, but it keeps that overload's intent obvious. The comments in Delete and DeleteAll() mention the array shape and "copied before Clear", so both need rewording because Clear is no longer called there.

Two examples show the behaviour is unchanged. For a FootballPlayerInjured mail whose player has InjureEnds 2.9 days after InjuredTime, both versions sign with the first Doctor, or else the first AssistantManager. Both read "Mail player injured caption" as the subject and format "Mail player injured" with NameFull and 2.

For deletes, with All holding ids 5 and 9, DeleteAll() today sends "ids" = [5, 9] in key enumeration order and leaves All empty. The new path copies [5, 9], removes both and sends that same array. Delete on id 7 removes 7 and sends [7] in both versions.

A test should pin down four things. First, the subject and text for each Tag, including the two assistant tags, against a stub localisation that echoes keys. Second, the sender and profession when the requested position is missing but an AssistantManager exists. Third, "No assistant" with _fromProfession untouched when allPersonal is null. Fourth, the exact "ids" payload and the remaining contents of All after Delete and both DeleteAll overloads.

@@ -96,11 +96,8 @@
 
     public void Delete()
 	{
-		ISFSObject data = new SFSObject();
-        // Uses the same "ids" array shape as DeleteAll, here with one element.
-        All.Remove(Id);
-		data.PutLongArray("ids", new long[] { Id });
-		SmartFoxConnector.Send("mail.delete", data);
+        // Goes through DeleteAll with a one-element array, so the "ids" shape stays the same.
+		DeleteAll(new long[] { Id });
 	}
 
     public static void DeleteAll()
@@ -112,13 +109,10 @@
         }
 
         Int64[] idsArray = new Int64[All.Count];
-        // Keys are copied before Clear, because clearing first would leave no ids to send.
+        // Keys are copied first, because DeleteAll(ids) removes each of them from All before
+        // sending, which leaves the table empty.
         All.Keys.CopyTo(idsArray, 0);
-
-        All.Clear();
-        ISFSObject data = new SFSObject();
-        data.PutLongArray("ids", idsArray);
-        SmartFoxConnector.Send("mail.delete", data);
+        DeleteAll(idsArray);
     }
     
     public static void DeleteAll(Int64[] ids)
@@ -233,125 +227,101 @@
 		// Each case fills the strings only when its subject exists. Staff ids are SubjectId cast
 		// to int, and footballer ids use the full long. BuildingCompleted needs no lookup and
 		// treats SubjectId as a BuildingTypes value.
+		// The footballer is looked up once here and stays null when SubjectId is not in
+		// DataFootballer.All.
+		DataFootballer footballer;
+		DataFootballer.All.TryGetValue(SubjectId, out footballer);
+
 		switch (Tag)
 		{
 		case MessageTags.NewAssistantHired:
+		case MessageTags.NewAssistantAllowed:
 			if (DataClub.instance.allPersonal.ContainsKey((int)SubjectId))
 			{
-                Personal assistant = DataClub.instance.allPersonal[(int)SubjectId];
-				
+				Personal assistant = DataClub.instance.allPersonal[(int)SubjectId];
+				string key = Tag == MessageTags.NewAssistantHired ? "Mail assistant hired" : "Mail assistant allowed";
+
 				// Both assistant cases sign as the AssistantManager, whatever the hired person's
 				// type.
-				SetAssistant(PersonalPositions.AssistantManager);
-				_subject = Localization.Get("Mail assistant hired caption");
-				_text = string.Format(Localization.Get("Mail assistant hired"), Localization.Get(assistant.type.ToString()), assistant.name, assistant.salary);
-			}
-			break;
-
-        case MessageTags.NewAssistantAllowed:
-            if (DataClub.instance.allPersonal.ContainsKey((int)SubjectId))
-            {
-                Personal assistant = DataClub.instance.allPersonal[(int)SubjectId];
-
-                SetAssistant(PersonalPositions.AssistantManager);
-                _subject = Localization.Get("Mail assistant allowed caption");
-                _text = string.Format(Localization.Get("Mail assistant allowed"), Localization.Get(assistant.type.ToString()), assistant.name, assistant.salary);
-            }
-            break;
+				SetMessage(PersonalPositions.AssistantManager, key,
+				           Localization.Get(assistant.type.ToString()), assistant.name, assistant.salary);
+			}
+			break;
 
 		case MessageTags.FootballerContractExpired:
-			if (DataFootballer.All.ContainsKey(SubjectId))
-			{
-				SetAssistant(PersonalPositions.AssistantManager);
-				_subject = Localization.Get("Mail contract expired caption");
-				_text = string.Format(Localization.Get("Mail contract expired"),
-				                       DataFootballer.All[SubjectId].NameFull);
+			if (footballer != null)
+			{
+				SetMessage(PersonalPositions.AssistantManager, "Mail contract expired", footballer.NameFull);
 			}
 			break;
 			
 		case MessageTags.FootballPlayerInjured:
-			if (DataFootballer.All.ContainsKey(SubjectId))
-			{
-				SetAssistant(PersonalPositions.Doctor);
-				_subject = Localization.Get("Mail player injured caption");
+			if (footballer != null)
+			{
 				// Injury length is the whole days between InjuredTime and InjureEnds, truncated,
 				// so 2.9 days shows as 2.
-				_text = string.Format(Localization.Get("Mail player injured"),
-				                       DataFootballer.All[SubjectId].NameFull,
-				                       (int)(DataFootballer.All[SubjectId].InjureEnds - DataFootballer.All[SubjectId].InjuredTime).TotalDays);
+				SetMessage(PersonalPositions.Doctor, "Mail player injured",
+				           footballer.NameFull,
+				           (int)(footballer.InjureEnds - footballer.InjuredTime).TotalDays);
 			}
 			break;
 			
 		case MessageTags.NewFootballersOnScoutList:
-			if (DataFootballer.All.ContainsKey(SubjectId))
-			{
-				DataFootballer footballer = DataFootballer.All[SubjectId];
-				SetAssistant(PersonalPositions.AssistantManager);
-				_subject = Localization.Get("Mail footballer scout caption");
-				_text = string.Format(Localization.Get("Mail footballer scout"),
-				                        footballer.NameFull,
-				                        footballer.Age,
-				                        footballer.Level,
-				                        footballer.Cost);
+			if (footballer != null)
+			{
+				SetMessage(PersonalPositions.AssistantManager, "Mail footballer scout",
+				           footballer.NameFull, footballer.Age, footballer.Level, footballer.Cost);
 			}
 			break;
 			
 		case MessageTags.NewYoungFootballer:
-			if (DataFootballer.All.ContainsKey(SubjectId))
-			{
-				DataFootballer footballer = DataFootballer.All[SubjectId];
-				SetAssistant(PersonalPositions.AssistantManager);
-				_subject = Localization.Get("Mail footballer young caption");
-				_text = string.Format(Localization.Get("Mail footballer young"),
-				                       footballer.NameFull,
-				                       footballer.Age,
-				                        footballer.Level,
-				                        footballer.Cost);
+			if (footballer != null)
+			{
+				SetMessage(PersonalPositions.AssistantManager, "Mail footballer young",
+				           footballer.NameFull, footballer.Age, footballer.Level, footballer.Cost);
 			}
 			break;
 			
 		case MessageTags.NewFootballerFromTransfer:
-			if (DataFootballer.All.ContainsKey(SubjectId))
-			{
-				SetAssistant(PersonalPositions.Coach);
-				_subject = Localization.Get("Mail footballer from transfer caption");
-				_text = string.Format(Localization.Get("Mail footballer from transfer"),
-				                        DataFootballer.All[SubjectId].NameFull,
-				                        DataFootballer.All[SubjectId].LevelAverage,
-				                        DataFootballer.All[SubjectId].Salary);
+			if (footballer != null)
+			{
+				SetMessage(PersonalPositions.Coach, "Mail footballer from transfer",
+				           footballer.NameFull, footballer.LevelAverage, footballer.Salary);
 			}
 			break;
 			
 		case MessageTags.BuildingCompleted:
-			SetAssistant(PersonalPositions.StadiumManager);
-			_subject = Localization.Get("Mail building completed caption");
 			// The placeholders receive the BuildingTypes value of SubjectId and the Level read
 			// from the server.
-			_text = string.Format(Localization.Get("Mail building completed"),
-			                        (BuildingTypes)SubjectId,
-			                        Level);
-			break;
-		}
-	}
+			SetMessage(PersonalPositions.StadiumManager, "Mail building completed",
+			           (BuildingTypes)SubjectId, Level);
+			break;
+		}
+	}
+
+    /// <summary>
+    /// Signs the message for the given position, then reads the subject from "key caption" and
+    /// formats the text from "key" with the given arguments.
+    /// </summary>
+    private void SetMessage(PersonalPositions pos, string key, params object[] args)
+    {
+        SetAssistant(pos);
+        _subject = Localization.Get(key + " caption");
+        _text = string.Format(Localization.Get(key), args);
+    }
 
     private void SetAssistant(PersonalPositions pos)
     {
-		// Without a staff table, the sender becomes "No assistant" and _fromProfession is left
-		// unchanged.
-		if (DataClub.instance.allPersonal == null)
-		{
-			_from = Localization.Get("No assistant");
-			return;
-		}
-
         var asstants = DataClub.instance.allPersonal;
         // Prefers the first staff member of the requested position in dictionary enumeration
-        // order, then the first AssistantManager, and otherwise none.
-        Personal assistant = asstants.Any(p => p.Value.type == pos) ? asstants.First(p => p.Value.type == pos).Value : 
-            (asstants.Any(p => p.Value.type == PersonalPositions.AssistantManager) ? asstants.First(p => p.Value.type == PersonalPositions.AssistantManager).Value : null);
+        // order, then the first AssistantManager, and otherwise none. Without a staff table
+        // there is none either.
+        Personal assistant = asstants == null ? null :
+            (asstants.Values.FirstOrDefault(p => p.type == pos) ??
+             asstants.Values.FirstOrDefault(p => p.type == PersonalPositions.AssistantManager));
         if (assistant == null)
         {
-            // As with a missing table, _fromProfession keeps its previous value.
+            // The sender becomes "No assistant" and _fromProfession keeps its previous value.
             _from = Localization.Get("No assistant");
             return;
         }
